A process started asynchronously from a ProcessStartInfo cannot be called off: the caller gets a task, but no Process until that task finishes. Let callers of that overload pass a cancellation token that stops the process and its children, so abandoned long conversions don't keep running.

RunAsync taking a ProcessStartInfo creates the Process, starts it and builds a TaskCompletionSource<Process>. The Process only reaches the caller as the task's result, so while it runs there is nothing to call Kill on. For a conversion that takes ten minutes, a user who gives up after five seconds leaves it working for the remaining time. I want an optional CancellationToken as the last parameter, so calls that pass only the start info, or the start info and a reporter, still compile and behave as they do now.

If the token is already cancelled, nothing should be started, and since there is then no Process to hand back, a cancelled task is the right answer. Once the process is running, I only kill it and leave completion to the existing path. The EnableRaisingEvents comment points to the Exited event, so the task is probably completed from there further down; that has to be checked. The alternative is to mark the task cancelled inside the callback, but that could resume the caller while the process still holds its output files, or race with the ordinary result. So a killed run yields its Process, and the caller consults its own token. The summary has to say this, because the two outcomes differ.

I kill the entire tree, because a child that inherited the output streams could otherwise hold them open and delay anything waiting for them to end. A cancel can also arrive just as the process ends and the caller disposes it, so InvalidOperationException from Kill is ignored; other failures to kill still surface to whoever cancels. The registration has to be released when the task completes, or a long-lived token would keep every finished Process alive.

With the default token, RunAsync(psi) starts the process as before and the registration does nothing. With a token cancelled beforehand, the result is a task whose IsCanceled is true and no process. With one cancelled at five seconds, the tree is killed then. Tests should pin down all three. The blocking Run, which the GDAL translate code calls with arguments and a reporter, is unaffected. The overloads that take an argument string gain no token here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility.Progress;
 using Utility.Extensions;
@@ -117,8 +118,15 @@
             return p;
         }
 
-        public static Task<Process> RunAsync(ProcessStartInfo psi, ConsoleProgressParser reporter = null)
-        {
+        /// <summary>
+        /// Cancelling before the start gives a cancelled task and starts nothing. Cancelling later
+        /// kills the process and its children; the task then completes with the exited process.
+        /// </summary>
+        public static Task<Process> RunAsync(ProcessStartInfo psi, ConsoleProgressParser reporter = null, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Process>(cancellationToken);
+
             Process p = new Process();
             // Needed for the Exited event to be raised at all.
             p.EnableRaisingEvents = true;
@@ -127,6 +135,21 @@
             p.Start();
 
             TaskCompletionSource<Process> tcs = new TaskCompletionSource<Process>();
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    // Children may have inherited the output streams and would keep them open.
+                    p.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // already exited and disposed by the caller
+                }
+            });
+            // A long-lived token must not hold on to finished processes.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
             // If not redirecting standard output/error, then it is impossible to read it!
             // Just do a normal Process.WaitForExit()
